The modem search on a COM port only ever tries 115200 baud. A modem that has been set to another speed never answers, so the port is reported as having no modem, and the user has no way to widen the search. Callers should be able to give a list of baud rates to try in order on each port. They should also be able to learn which rate the modem answered at, so the later connection opens at that rate. Existing callers must keep the current behaviour: 115200 only, DTR/RTS off then on.

Right now the finder's constructor stores its arguments, puts Addr and Func into FIND.TitleToModemMODBUS, and starts a background thread on Find. Find loops DtrRts over 0 and 1 while model is still 0. On each pass it calls FIND.InitCOMPort(PortName, 115200, 8, 1, DtrRts), runs FindModel inside a try, and closes the port. Afterwards it writes the model into ModemList[Index] and sets SearchComplete[0] on success. The speed is a literal inside that single call, so the search can only find a modem that answers at 115200. Any other device on the port gets a 0, and from the caller's side that looks exactly like an empty port.

What I want is an optional, ordered list of baud rates. Find should try each rate in turn, and at every rate it should keep the existing DTR/RTS off-then-on pair. The finder should also expose the rate that worked. Without that, the caller knows a modem is on the port but still has to guess how to open it.

I leave the existing seven-argument constructor signature alone. It is what the main window and the connection tests use. I turn it into a thin wrapper that chains to a new eight-argument constructor and passes null for the rates. The new constructor treats null or an empty array as a single-element list holding a new DefBaudRate constant of 115200. So today's callers get one rate, the same two DTR/RTS passes, and the same writes to ModemList and SearchComplete. A default parameter on the old constructor would also work, but it changes the compiled signature. An explicit overload keeps the old constructor exactly as it is.

The new constructor checks the list before the thread starts. Any rate of zero or below throws ArgumentOutOfRangeException on the calling thread. If that check ran on the background thread instead, InitCOMPort would probably just fail, the loop would `continue`, and the port would quietly report no modem. I also copy the array with Clone. The thread reads it later, and a caller that reuses or edits its own array during the search must not change what is being tried.

Find becomes a foreach over BaudRates wrapped around the unchanged DtrRts loop. The inner loop keeps its `model == 0` condition. After the inner loop, a found model records the rate and breaks out, so no later rate is opened once a modem has answered. FindModel itself needs no change. It works the same at any speed, and its AT probe for the wismo reply still runs only when the MODBUS queries find nothing, now once per rate and DTR setting. I pass the rate to InitCOMPort as an int variable instead of the literal. The literal was an int, so the parameter is very probably int as well, but that still has to be checked against Find_Class.

To report the rate I add a read-only FoundBaudRate property backed by a volatile int. It is 0 while the search runs and when nothing answers. The background thread stores it before it writes ModemList[Index] and sets SearchComplete[0]. Combined with the volatile write, a caller that polls those arrays and sees a result also sees the matching rate. The local that gathers the rate is written to the field in the same spot where ModemList is always written. A finder with no modem therefore ends with an explicit 0, not with whatever was there before.

Take a modem that answers at 115200, searched through the old constructor. Before and after, Find opens 115200 with DtrRts 0. If that gets an answer to PIN1?, the model is 2, the inner loop ends, ModemList[Index] becomes 2 and SearchComplete[0] becomes true. After the change FoundBaudRate also reads 115200. Take instead a modem configured for 57600. Today both passes at 115200 fail and ModemList[Index] ends as 0. With rates { 57600, 115200 }, the first pass at 57600 finds it, the 115200 attempts never happen, and FoundBaudRate is 57600.

The cost is time. At each rate and DTR setting a silent port can take up to three MODBUS 0x07 attempts of DefTimeOut 350 ms, plus DefTimeOut2 200 ms for the AT probe when AutoFindWismo is on. A list of n rates can therefore take up to n times as long on an empty port. Callers that wait for the search with a fixed deadline probably have to allow for that. This is a reason to keep 115200 as the only default and not try a longer list for everyone. Putting the most likely speed first keeps the usual case fast.

One edge case is duplicate rates in the list. I leave them alone: a duplicate just repeats a probe and costs time, it breaks nothing. Another is a modem that answers at more than one rate. The first rate in list order wins, which follows from the break and is the behaviour a caller would expect from an ordered list. SearchComplete[0] keeps its meaning as "some port found something". The multi-rate search does not change it.

The class summary and both constructor doc comments need to mention the rates and FoundBaudRate. The comment above the loop in Find now has to say it goes over each rate and, within a rate, DTR/RTS off then on. The comment about the result always being written stays true, and I extend it to cover FoundBaudRate and the order of the writes.

A test should pin several things down. With the old constructor, an ISM-style responder still gives model 4 and FoundBaudRate 115200. A silent port gives ModemList 0 and FoundBaudRate 0. With an explicit list whose first entry the responder ignores, the model is found at the second entry and FoundBaudRate reports that entry. A list containing 0 or a negative value throws from the constructor, before any thread starts. An empty array behaves like null.

@@ -8,24 +8,49 @@
 {
     /// <summary>
     /// Searches one COM port on a background thread started by the constructor. The result goes
-    /// into the ModemList and SearchComplete arrays shared with the caller.
+    /// into the ModemList and SearchComplete arrays shared with the caller. The baud rates to try
+    /// can be given in order (115200 only by default); the one that answered is in FoundBaudRate.
     /// </summary>
     public class ThreadFind_Class
     {
         private const int DefTimeOut = 350;
         private const int DefTimeOut2 = 200;
+        private const int DefBaudRate = 115200;
         private Find_Class FIND = new Find_Class();
         private string PortName;
         private byte Index;
         private byte[] ModemList;
         private bool[] SearchComplete;
         private bool AutoFindWismo;
+        private int[] BaudRates;
+        private volatile int foundBaudRate;
 
         /// <summary>
-        /// Запускает поиск модема на порте; модель (1 - 1xSIM, 2 - 2xSIM, 3 - Wi-Fi, 4 - ISM, 0 - нет) пишется в ModemList[Index]
+        /// Скорость, на которой ответил модем; 0, пока поиск идёт или если модем не найден
+        /// </summary>
+        public int FoundBaudRate { get { return foundBaudRate; } }
+
+        /// <summary>
+        /// Запускает поиск модема на порте на скорости 115200; модель (1 - 1xSIM, 2 - 2xSIM, 3 - Wi-Fi, 4 - ISM, 0 - нет) пишется в ModemList[Index]
         /// </summary>
         public ThreadFind_Class(string _PortName, byte _Index, byte[] _ModemList, bool[] _SearchComplete, byte Addr, byte Func, bool _AutoFindWismo)
+            : this(_PortName, _Index, _ModemList, _SearchComplete, Addr, Func, _AutoFindWismo, null)
         {
+        }
+
+        /// <summary>
+        /// Запускает поиск модема на порте, перебирая скорости _BaudRates по порядку (null или пустой массив - только 115200);
+        /// модель пишется в ModemList[Index], найденная скорость - в FoundBaudRate
+        /// </summary>
+        public ThreadFind_Class(string _PortName, byte _Index, byte[] _ModemList, bool[] _SearchComplete, byte Addr, byte Func, bool _AutoFindWismo, int[] _BaudRates)
+        {
+            if (_BaudRates == null || _BaudRates.Length == 0) _BaudRates = new int[] { DefBaudRate };
+            foreach (int rate in _BaudRates)
+            {
+                if (rate <= 0) throw new ArgumentOutOfRangeException(nameof(_BaudRates), "Baud rate must be positive");
+            }
+            // Copied so that the caller changing its array cannot affect the running search.
+            BaudRates = (int[])_BaudRates.Clone();
             PortName = _PortName;
             Index = _Index;
             ModemList = _ModemList;
@@ -41,16 +66,28 @@
         private void Find()
         {
             byte model = 0;
-            // Tries DTR/RTS off, then on, stopping at the first model found.
-            for (int DtrRts = 0; DtrRts < 2 && model == 0; DtrRts++)
+            int rateFound = 0;
+            // Tries each baud rate in the given order; at each rate DTR/RTS off, then on. Stops at
+            // the first model found, so later rates are not opened.
+            foreach (int rate in BaudRates)
             {
-                if (FIND.InitCOMPort(PortName, 115200, 8, 1, DtrRts) != 0) continue;
-                try { model = FindModel(); }
-                catch { }
-                FIND.CloseCOMPort();
+                for (int DtrRts = 0; DtrRts < 2 && model == 0; DtrRts++)
+                {
+                    if (FIND.InitCOMPort(PortName, rate, 8, 1, DtrRts) != 0) continue;
+                    try { model = FindModel(); }
+                    catch { }
+                    FIND.CloseCOMPort();
+                }
+                if (model != 0)
+                {
+                    rateFound = rate;
+                    break;
+                }
             }
             // Always written, with 0 if nothing answered. SearchComplete[0] is only set here and
-            // never cleared, so success on any port marks the whole search.
+            // never cleared, so success on any port marks the whole search. The rate is stored
+            // first, so a caller that sees the result in the arrays also sees FoundBaudRate.
+            foundBaudRate = rateFound;
             ModemList[Index] = model;
             if (model != 0) SearchComplete[0] = true;
         }
